The test tables can only be customised in one way: a test may replace the Vm values, and nothing else. Tests that need particular calcium, CF or z values, a different x or r layout, or particles in chosen places cannot set them up, so those paths of Form1 cannot be tested.

Any of the written tables, the shared x and r rows, and the particle positions should be replaceable. Tests also need a way to get back the value that was actually written, so their expectations match the files. A misspelt table name should fail loudly. Existing calls must keep producing exactly the same files.

Today `Write` builds four data tables (Vm, CaCell, CF and z) and a particles file. Each data table gets the same three-line head: an index row, then x, then r. After that comes one line per step, taken from `Value`. The only hook is the optional `vm` delegate. Inside the table loop it is picked with `table == "Vm" && vm != null ? vm : (t, i) => Value(table, t, i)`, so it reaches the Vm file and nothing else. The x and r rows always come from `Value("x", 0, i)` and `Value("r", 0, i)`. The particle lines always come from `Particle(t, k)`.

A drawing test that wants a calcium map of one colour has no way to ask for it. The same goes for rings placed at chosen x positions, a changed radius, or a particle sitting right on top of a ring. Such a test would have to rewrite the CSV files itself after `Write`, which duplicates the layout knowledge this helper exists to hold. The gap is in the helper, so the helper is the place to close it.

The shape I want is a map from name to delegate, one entry per thing that can be replaced. The keys are "x", "r", "Vm", "CaCell", "CF", "z" and "Particles". Every delegate has the same type, `Func<int, int, double>`, taking a step and an index, where the index is a ring or a particle. That keeps a single vocabulary. For x and r there is only one row, so the step is always 0. For Particles the index runs 0 to 4, because the particles line is built with `Line(5, ...)`. I considered adding separate optional parameters for each table instead. That would give `Write` seven nullable delegates, and every caller with a positional `vm` would get harder to read. A dictionary scales and keeps the names the same as the file names.

The existing entry point must stay exactly as it is for callers: `Write(int steps, Func<int, int, double> vm = null)` and `Open` with the same signature. `Tables.Write(2)`, `Tables.Open(3)` and `Tables.Open(1, (t, i) => ...)` are used by the load, draw, playback and start tests. So the old `Write` becomes a thin wrapper. It builds a dictionary holding "Vm" when `vm` is not null and hands it to the new overload. A lambda converts to the delegate type and not to `IDictionary`, so `Open(1, lambda)` still binds to the old overload. `Write(2)` also binds to the old one, because the new overload has no optional parameter. I add a matching `Open` overload that takes the dictionary, so a test can get a shown form in one call either way.

The second half of the feature is reading back. Tests now compare against `Tables.Value(table, t, i)` and `Tables.Particle(t, k)`. Once a table can be replaced, those functions no longer describe what is on disk. I do not want to change `Value` itself: a draw test computes a y coordinate from `Tables.Value("Vm", 100, 3401)` in a test that opens its own tables, and `Value` has to stay the plain default function. Instead the helper remembers the replacements of the last write in a static field, `written`. A new accessor, `Written(table, step, index)`, returns the replacement when there is one and the default otherwise. For "Particles" the default is `Particle`, and for every other name it is `Value`. Tests already run one at a time and share the working folder, so process-wide state for the most recent tables fits how this class is already used.

To keep the writer and the accessor from drifting apart, `Write` itself produces every number through `Written`. The head uses `Written("x", 0, i)` and `Written("r", 0, i)`. Each table line uses `Written(table, t, i)`, and the particle lines use `Written("Particles", t, k)`. The special case for Vm inside the loop disappears, because it is now just one entry in the dictionary. The loop closes over the `foreach` variable `table`, as the current code already does. C# gives each iteration its own copy of that variable, so the lazily evaluated `Select` inside `WriteAllLines` still sees the right name.

For x and r, `Written` maps the step to 0 whatever the caller passes. There is only one row on disk, so asking for step 5 of x should give the same as step 0. This also matches `Value`, whose x and r cases ignore the step.

Misspelt keys are the main trap. `Value` has a `default` branch that returns the z formula for any name it does not know. A replacement under "Cacell" would simply never be used, and the test would quietly check default data. So the new `Write` checks every key against a fixed list of replaceable names before doing anything, and throws `ArgumentException` for an unknown one. The check happens before `written` is assigned and before any folder is created. A rejected call therefore leaves neither half-written state nor an empty temporary folder behind. The dictionary is copied into `written`, since otherwise, if the test mutates its own dictionary afterwards, `Written` no longer agrees with the files. Copying protects against that.

Here is an example with no replacements. The x row entry for ring 3401 is `40 + 3401 / 40.0`, which is 125.025. CaCell at step 2, ring 7 is `0.0001 * 3 + 7e-9`. Both come out identical under the new lines, because `Written` falls through to `Value` when the dictionary is empty. Bytes on disk therefore do not change for any existing caller, including the Vm-override draw test. For that test `Written("Vm", t, i)` returns `vm(t, i)`, exactly as the old ternary did.

Now take replacements { "CaCell": (t, i) => 0.5, "x": (t, i) => 40 + i / 20.0 }. Today there is no way to express this. With the new lines, the CaCell file holds 0.5 in every cell. Every table's x row now reaches 40 + 3659 / 20.0 = 222.95 at the last ring instead of 131.475, and `Written("x", 7, 3401)` gives 210.05. `Value("x", 0, 3401)` still gives 125.025, which is why tests that use replacements should compare against `Written`.

The only other change is an added `using System.Collections.Generic` for `IDictionary` and `Dictionary`. `Contains` on the string array comes from the existing LINQ import. The comment above `Write` stays true: vm still replaces the Vm values, and the five files are still written under the same path.

A test should pin down three things. First, a load test opened with several replacements reads back matrices equal to `Written` everywhere, including the x row and the particle positions. Second, a call with the key "Cacell" throws `ArgumentException`. Third, after a plain `Open(3)`, `Written` and `Value` agree, so the old tests and any new ones stay aligned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,16 @@
         public const int N = 3660;
 
         static readonly string[] Names = { "Vm", "CaCell", "CF", "z" };
+
+        /// <summary>
+        /// What Write can replace: the shared x and r rows, every table and the particle positions.
+        /// </summary>
+        static readonly string[] Replaceable = { "x", "r", "Vm", "CaCell", "CF", "z", "Particles" };
+
+        /// <summary>
+        /// The replacements given to the last Write, so that Written gives back what the files hold.
+        /// </summary>
+        static IDictionary<string, Func<int, int, double>> written = new Dictionary<string, Func<int, int, double>>();
 
         /// <summary>
         /// The value that a table holds for a time step and a ring; r and x are the rows 2 and 1 of
@@ -51,12 +62,56 @@
         }
 
         /// <summary>
+        /// The value that the last Write put into a table (or, for "Particles", the particle table) for a
+        /// time step and a ring or particle. Unlike Value it follows the replacements given to Write;
+        /// x and r have a single row, so their step is always 0.
+        /// </summary>
+        public static double Written(string table, int step, int index)
+        {
+            Func<int, int, double> value;
+
+            if (written.TryGetValue(table, out value))
+            {
+                return value(table == "x" || table == "r" ? 0 : step, index);
+            }
+
+            return table == "Particles" ? Particle(step, index) : Value(table, step, index);
+        }
+
+        /// <summary>
         /// Writes the five tables with the given number of steps into
         /// C:/VisualStudio_pharynxAnimation/ below a new temporary folder, and makes that the working
         /// folder (MONO_IOMAP=all maps Form1's path there). vm, where given, replaces the Vm values.
         /// </summary>
         public static void Write(int steps, Func<int, int, double> vm = null)
         {
+            var replacements = new Dictionary<string, Func<int, int, double>>();
+
+            if (vm != null)
+            {
+                replacements["Vm"] = vm;
+            }
+
+            Write(steps, replacements);
+        }
+
+        /// <summary>
+        /// Writes the five tables like Write(steps, vm), but any of "x", "r", "Vm", "CaCell", "CF", "z"
+        /// and "Particles" can be replaced. x and r are called with step 0; Particles is called with a
+        /// step and a particle from 0 to 4. Any other name throws an ArgumentException.
+        /// </summary>
+        public static void Write(int steps, IDictionary<string, Func<int, int, double>> replacements)
+        {
+            foreach (string name in replacements.Keys)
+            {
+                if (!Replaceable.Contains(name))
+                {
+                    throw new ArgumentException("There is no table " + name + " to replace.", "replacements");
+                }
+            }
+
+            written = new Dictionary<string, Func<int, int, double>>(replacements);
+
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             string data = Path.Combine(folder, "C:", "VisualStudio_pharynxAnimation");
@@ -64,19 +119,17 @@
             Directory.CreateDirectory(data);
 
             // Every table starts with the same header, x and r lines.
-            string[] head = { Line(N, i => i), Line(N, i => Value("x", 0, i)), Line(N, i => Value("r", 0, i)) };
+            string[] head = { Line(N, i => i), Line(N, i => Written("x", 0, i)), Line(N, i => Written("r", 0, i)) };
 
             foreach (string table in Names)
             {
-                Func<int, int, double> value = table == "Vm" && vm != null ? vm : (t, i) => Value(table, t, i);
-
-                var lines = head.Concat(Enumerable.Range(0, steps).Select(t => Line(N, i => value(t, i))));
+                var lines = head.Concat(Enumerable.Range(0, steps).Select(t => Line(N, i => Written(table, t, i))));
 
                 File.WriteAllLines(Path.Combine(data, table + "_sphericalCo_500ms.csv"), lines);
             }
 
             var particles = new[] { "anode,child,petit,unc-13,uev-1" }
-                .Concat(Enumerable.Range(0, steps).Select(t => Line(5, k => Particle(t, k))));
+                .Concat(Enumerable.Range(0, steps).Select(t => Line(5, k => Written("Particles", t, k))));
 
             File.WriteAllLines(Path.Combine(data, "Particles_sphericalCo_500ms.csv"), particles);
 
@@ -89,6 +142,21 @@
         public static Form1 Open(int steps, Func<int, int, double> vm = null)
         {
             Write(steps, vm);
+
+            Form1 form = new Form1();
+
+            form.Show();
+
+            return form;
+        }
+
+        /// <summary>
+        /// Writes the tables with the given replacements and shows a new Form1, so that its Load reads
+        /// them.
+        /// </summary>
+        public static Form1 Open(int steps, IDictionary<string, Func<int, int, double>> replacements)
+        {
+            Write(steps, replacements);
 
             Form1 form = new Form1();
 
